The position slider on the file source editor cannot be trusted with large files. Anything beyond the int range of the slider is unreachable, and merely opening the editor, connecting or letting the timer run can pull the source back, because every displayed position is also written to the source. A saved position past that range is lost this way.

Make the slider span the whole file whatever its length, and let only real slider moves change the source's position. Files that fit today must keep one byte per step, with the same range, page size and ticks.

The slider does two jobs that the present code does not keep apart. It shows where the source is, and it lets the user move the source. Both go through the Value of tbPosition, and tbPosition_ValueChanged answers every change by assigning that Value to m_Source.Position. Its own comment says so: the change may come from the user, the timer or code, and each one moves the source.

That echo is harmless only when the displayed number equals the source's position exactly. The present lines break that equality in the constructor, in the connection handler and in the timer tick, because each clamps the position to tbPosition.Maximum before showing it. Maximum in turn is clamped to int.MaxValue, since a TrackBar counts in int. Whenever either clamp bites, the number written back is smaller than the one read, and the source is rewound.

Take a file of 3,000,000,001 bytes with a saved position of 2,500,000,000. Today the constructor sets Maximum to 2,147,483,647 and LargeChange to 214,748,364, then sets Value to 2,147,483,647. That fires the handler, which writes 2,147,483,647 to the source. The saved position is gone before the user touches anything, and the last 850 million bytes or so cannot be selected at all.

The timer has the same fault while reading. When the source passes 2,147,483,647, the next tick moves the slider to its maximum and sends the source back to that byte. It happens once per crossing, as later ticks set the same Value and raise no event, but some data is read twice. A smaller file can suffer too if it grows after connecting: with a Maximum of 1000, a position of 1100 is shown as 1000 and written back as 1000.

So I need two things together: a scale that lets an int slider cover a long file, and a way to show a position without writing it. The scale alone would make matters worse. With two bytes per step many positions have no exact slider value, and the echo would nudge the source on ordinary ticks instead of only at the limit.

For the scale I keep the number of bytes covered by one step, computed as the file length divided by int.MaxValue, rounded up, and never below 1. A fixed slider resolution, say a few thousand steps for every file, would be simpler to explain, but it would take byte-precise positioning away from the small files that have it now. With my rule any length up to and including 2,147,483,647 keeps one byte per step, and the first length that needs two is 2,147,483,648.

For the echo I use a flag that is set while the control itself adjusts the slider and that makes tbPosition_ValueChanged return early. Detaching and reattaching the handler would also work, but it means repeating the subscription outside the designer code. Listening to the TrackBar's Scroll event instead would separate user input neatly, yet UpdatePosition sets Value to 0 directly, and assignments like that one should keep their present effect on the source. The flag is cleared in a finally block, so an exception from the source or the slider cannot leave user input ignored.

Rounding needs care in both directions. I round the displayed step up, so a source that has moved at all never shows as 0, and a source at the end of the file shows at Maximum. Rounding down would leave a large file of odd length one step short of the end, and would show 0 for a source that is one byte in. A later assignment of 0 would then raise no event and write nothing.

Rounding up has its own catch: the last step can stand for a byte beyond the file. For the 3,000,000,001 byte example the scale is 2 and Maximum becomes 1,500,000,001, and that step times two is 3,000,000,002. I therefore remember the length the range was built for and limit the written position to it, so dragging to the far end gives 3,000,000,001. The multiplication is done in long, so it cannot overflow for such values.

With the new lines the saved position of 2,500,000,000 appears as step 1,250,000,000, LargeChange becomes 150,000,000, and the source is not written to. An odd position such as 2,500,000,001 appears as step 1,250,000,001 and also stays where it is. For a 1000-byte file at position 400 the numbers match today's: Maximum 1000, LargeChange 100, TickFrequency 100, Value 400. The only difference is that 400 is no longer assigned back to the source.

The constructor sets the range only if the file exists, so the editor can run with no known length. The scale then stays at 1 and the remembered length starts at long.MaxValue, which means a slider move passes its Value through exactly as it does now. Starting the length at 0 would have turned every move into a jump to the beginning. An empty file gives a Maximum of 0 and a scale of 1, since the scale never drops below 1.

The constructor and the connection handler currently repeat the same four slider assignments with different sources for the length, one from FileInfo and one from FileSize. I bring them into one method that takes the length, and the timer uses the part that only shows the position. The flag also covers the assignment of Maximum, because lowering it can pull the current value down. The comments about echoing the position describe behaviour that ends here, so they have to change, and the summary at the top should mention the scale.

One effect goes slightly beyond large files. A source whose position lies past the end of its file is pulled back to the file length today, whenever displaying it changes the slider. Afterwards the slider rests at its maximum and the source keeps its own position. I think that is right, since displaying should not correct the source, but it is a visible difference. The constructor keeps its signature, so the installer that builds the control from the manager, project and source is unaffected. The source's Position is almost certainly a long, given the casts already needed around it, and the wider assignment relies on that.

A test should use a source that counts writes to Position. Building the editor and ticking the timer should cause none, at 400 in 1000 bytes and at 2,500,000,000 in 3,000,000,001. Setting the slider as a user would should cause exactly one, with the value equal to the step for the small file and limited to the length for the large one. The lengths 0, 2,147,483,647 and 2,147,483,648 are the boundaries worth pinning down. A sparse file would serve for the constructor, which reads the real length from disk.

@@ -4,7 +4,9 @@
  * Advanced dialog write straight into the source, and all of them except the slider raise
  * SourceModified. Events from the source update the name box and, on connection changes, the
  * slider range and the enabled buttons. While connected, a timer copies the source's read position
- * onto the slider. Subscriptions to the source and the project manager are made in the constructor
+ * onto the slider without moving the source. A file longer than int.MaxValue bytes is shown with
+ * several bytes per slider step, so the slider always spans the whole file.
+ * Subscriptions to the source and the project manager are made in the constructor
  * and removed only in Dispose.
  */
 using System;
@@ -31,6 +33,18 @@
         private readonly SharedStreamSource m_Source;
 
         private readonly IProjectManager m_ProjectManager;
+
+        // Number of file bytes covered by one slider step. It is 1 for every file of up to
+        // int.MaxValue bytes and grows only for longer files.
+        private long m_BytesPerStep = 1;
+
+        // Length of the file the slider range was built for. Until a length is known, slider
+        // values are passed to the source without an upper limit.
+        private long m_SliderLength = long.MaxValue;
+
+        // True while this control adjusts the slider to show the source's state. Value changes
+        // made in that time are not written back to the source.
+        private bool m_ShowingPosition;
 
         #endregion
 
@@ -76,16 +90,9 @@
             string strPath = Source.GetAbsolutePath();
             if (File.Exists(strPath))
             {
+                // Shows the saved position; the source itself is not moved.
                 FileInfo info = new FileInfo(strPath);
-
-                // TrackBar values are int, so files larger than int.MaxValue bytes are clamped. A
-                // 1000-byte file gives Maximum 1000, LargeChange 100 and a tick every 100 units.
-                tbPosition.Maximum = (int)Math.Min(int.MaxValue, info.Length);
-                tbPosition.LargeChange = tbPosition.Maximum / 10;
-                tbPosition.TickFrequency = tbPosition.LargeChange;
-                // A nonzero value fires tbPosition_ValueChanged, which writes the same position
-                // back to the source.
-                tbPosition.Value = (int)Math.Min(tbPosition.Maximum, Source.Position);
+                FitSliderToLength(info.Length);
             }
         }
 
@@ -164,6 +171,51 @@
 
         #region Update Control
 
+        static long DivideRoundingUp(long value, long divisor)
+        {
+            return value / divisor + (value % divisor > 0 ? 1 : 0);
+        }
+
+        void FitSliderToLength(long length)
+        {
+            // TrackBar values are int, so a longer file needs more than one byte per step. A
+            // 1000-byte file gives Maximum 1000, LargeChange 100 and a tick every 100 units. A
+            // 3000000000-byte file gives 2 bytes per step and Maximum 1500000000.
+            m_SliderLength = length;
+            m_BytesPerStep = Math.Max(1L, DivideRoundingUp(length, int.MaxValue));
+
+            // Lowering Maximum can pull Value down as well, which must not move the source.
+            m_ShowingPosition = true;
+            try
+            {
+                tbPosition.Maximum = (int)DivideRoundingUp(length, m_BytesPerStep);
+                tbPosition.LargeChange = tbPosition.Maximum / 10;
+                tbPosition.TickFrequency = tbPosition.LargeChange;
+            }
+            finally
+            {
+                m_ShowingPosition = false;
+            }
+
+            ShowSourcePosition();
+        }
+
+        void ShowSourcePosition()
+        {
+            m_ShowingPosition = true;
+            try
+            {
+                // Rounding up keeps the slider off 0 once the source has moved, and puts it at
+                // Maximum when the source is at the end of the file.
+                long step = DivideRoundingUp(m_Source.Position, m_BytesPerStep);
+                tbPosition.Value = (int)Math.Min(tbPosition.Maximum, step);
+            }
+            finally
+            {
+                m_ShowingPosition = false;
+            }
+        }
+
         void UpdatePosition()
         {
             tbPosition.Value = 0;
@@ -217,12 +269,9 @@
             {
                 UpdateState(true);
 
-                // Maximum is set before Value so the current position is clamped against the new
-                // file size.
-                tbPosition.Maximum = (int)Math.Min(int.MaxValue, m_Source.FileSize);
-                tbPosition.Value = (int)Math.Min(tbPosition.Maximum, m_Source.Position);
-                tbPosition.LargeChange = tbPosition.Maximum / 10;
-                tbPosition.TickFrequency = tbPosition.LargeChange;
+                // The file may have changed since the range was last set, so it is rebuilt from the
+                // size the source reports now.
+                FitSliderToLength(m_Source.FileSize);
 
                 // Position is polled only while connected; the timer is stopped again on
                 // disconnect.
@@ -269,17 +318,23 @@
 
         private void tmrFilePosition_Tick(object sender, EventArgs e)
         {
-            // Changing the slider here fires tbPosition_ValueChanged, which writes the same value
-            // back to the source's Position.
-            tbPosition.Value = (int)Math.Min(tbPosition.Maximum, m_Source.Position);
+            // Only the slider moves here; the source keeps reading from where it is.
+            ShowSourcePosition();
         }
 
         private void tbPosition_ValueChanged(object sender, EventArgs e)
         {
-            // Every change to the slider's Value lands here, whether it comes from the user, the
-            // timer or code, so each one also moves the source's position. Slider moves do not
-            // raise SourceModified.
-            m_Source.Position = tbPosition.Value;
+            // Every change to the slider's Value lands here. Those made only to show the source's
+            // position are ignored; all others move the source. Slider moves do not raise
+            // SourceModified.
+            if (m_ShowingPosition)
+            {
+                return;
+            }
+
+            // The last step can stand for a byte past the end of the file, so the result is
+            // limited to the file's length.
+            m_Source.Position = Math.Min(m_SliderLength, tbPosition.Value * m_BytesPerStep);
         }
 
 
